Swiping through the level carousel feels broken. A swipe only registers if a single drag event moves more than 50 pixels, so a normal, slower swipe does nothing at all. Even a swipe that registers gives no feedback while the finger is down: the pages jump only after the threshold is crossed. The carousel should behave like a familiar page view. Pages follow the finger during a drag. Releasing after a clear enough drag, or with a quick flick, turns to the neighbouring level. A short drag springs back. Taps on the side pages and the tutorial gating keep working as they do now.

Today the only swipe handling is `OnDrag`. It looks at `eventData.delta.x` of one drag event. If that single delta is above 50 it calls `OnMovePage(false)`, if below -50 it calls `OnMovePage(true)`, and otherwise it returns. Nothing adds up the drag across events. A finger moving 20 pixels per event for fifteen events travels 300 pixels and still triggers nothing, because no single event passes 50. The comment above that check already admits that slower drags are ignored. The pages also never move while the finger is down. The whole response happens in one step, whenever one fast event arrives, possibly long before the finger lifts.

What is needed is a real gesture with a start, a middle and an end. The event system already sends begin-drag and end-drag callbacks to the same object when it implements the matching interfaces. So `Select` should implement `IBeginDragHandler` and `IEndDragHandler` alongside `IDragHandler`. The event-system stubs the project compiles against probably need to declare those two interfaces as well; that still has to be checked.

On begin-drag I accept the gesture only if `CanTouch()` passes and the tutorial is done, the same gate `OnDrag` uses today. I record that a drag is active, reset the accumulated distance, and switch off click feedback on every page. `OnMovePage` already does that last step while pages move, and `Update` turns it back on for the page that lands in Mid. `CanTouch` also has to refuse taps while a drag is active, so `isDragging` joins `isAction` there. This also stops a second begin-drag from starting a parallel gesture. `OnDrag` therefore no longer calls `CanTouch`; it only checks whether a gesture it accepted is running.

During the drag, the distance accumulates and is clamped to one slot width either way. The slot width is the horizontal distance between the Left and Mid world positions. I divide by it to get a progress between -1 and 1. Each page is then placed at a fractional slot, its state index plus the progress. Positive progress means a rightward drag, which moves pages towards higher indices. That matches how `OnMovePage(false)` sends Left to Mid.

For that I need position and scale at a fractional slot. I could hardcode the 800-unit spacing, but the slots are not evenly placed: Mid sits at y -80 and the others at -100. So I interpolate between the two neighbouring `GetPositionByPageState` results, which also keeps `TransformPoint` in play. Outside 0..4 the lower index is clamped to 0 or 3, and the same formula extrapolates past the outer slot. That happens for the outer page during a drag, up to one slot past it.

Scale follows the distance from Mid, capped at one slot. It is `midScale` at Mid and `otherScale` one slot away. For example, the Right page at progress -0.5 sits at slot 2.5: halfway between the Mid and Right positions, with scale 0.75 on x and y.

The awkward part is the empty outer slot. With the saved level at 0, the pages are 10 at PreLeft, 11 at Left, 0 at Mid and 1 at Right, and PreRight is empty. A leftward drag would open a gap on the right, because the page that should enter there is still at PreLeft holding 10. `GetNextStateByDirection` only moves it across at the moment of the move. So while dragging I move that outer page to the slot the drag uncovers. For a left drag, the PreLeft page becomes PreRight with `currentCount + 2`, which is level 2 and image Select/3. For a right drag, the PreRight page becomes PreLeft with `currentCount - 2`.

This works with the existing move logic because the invariant already holds. After any move, the page in the occupied outer slot holds the level two steps away on its side; both directions keep that. `GetNextStateByDirection` also handles a page in either outer slot for either direction: one case is a plain slot change, the other is the jump with a new level. A staged page therefore needs no special handling in any later move, whether it comes from a drag or a tap.

`currentCount` cannot change during a drag, because begin-drag requires all pages to be at rest. Staging runs on every drag event with nonzero progress, but once the far slot is empty it does nothing. A drag that reverses direction restages the page back.

The staged page also needs its mask and lock to match its new level. `OnMovePage` already has that exact if/else on `Global.IsSceneLock`, so I pull it into a small helper and use it in both places. I leave `Start` alone. Its comment documents that locked levels keep whatever state the objects already have, and changing that is a separate question.

On release I decide. Progress of at least `swipeRatio` (0.3 of a slot) in either direction turns the page that way. Otherwise, a last drag event faster than 50 pixels still counts as a swipe, which keeps the old fast-flick behaviour. The difference is that only the final event counts, so a fast burst followed by a slow stop behaves like a normal drag. Anything else slides back.

A turn plays the button sound, as the old swipe did, and calls `OnMovePage`. Because `Update` uses `MoveTowards` from the transform's current position, the pages simply finish the slide from where the finger left them. The fixed per-frame step makes a partial slide shorter. The spring-back sets every page's target to its current state's slot and lets `Update` animate it. On arrival the Mid page saves the same `currentCount` again and gets its click feedback back.

Two examples, assuming an untransformed parent so a slot is 800 wide. A slow left drag of 300 pixels: today nothing happens. With the change, progress is -0.375, which passes -0.3. On release the pages move left and level 1 becomes current, exactly what the old fast swipe produced. A slow right drag of 100 pixels ending gently: today nothing; with the change, progress 0.125 and a small last delta slide everything back. The PreRight page that was staged to PreLeft stays there with `currentCount - 2`, which is still a valid outer page.

One more case is a flick against the drag direction. Suppose the pages were dragged right by 0.1, so the PreRight page was staged to PreLeft, and the last event is -60. The move goes left. `GetNextStateByDirection` jumps that PreLeft page to PreRight with `currentCount + 2`, the same as an undragged left move. So the result stays correct.

Comments have to follow. The header no longer describes "a swipe" as one instant. The `CanTouch` summary now also mentions the drag. `OnMovePage` notes that pages start from wherever they stand.

A test should pin down several things:
- an accumulated slow drag past 0.3 of a slot moves exactly one page;
- a short drag restores every page to its slot with unchanged levels;
- after a left drag from level 0 the pages hold 11, 0, 1, 2 in Left to PreRight order, the last one staged;
- a right drag from level 0 ends with 11 in Mid;
- taps are refused while a drag is active;
- before the tutorial is done, a drag moves nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a level-select carousel over twelve levels. Four page buttons, children 1 to 4 of this
- * object, share five slots from PreLeft to PreRight, so one slot is always empty. A swipe, or a
- * tap on a side page, shifts every page one slot, and the page pushed past an outer edge jumps to
- * the opposite outer slot with a new level number and image. Update slides pages toward their
- * targets each frame, and when the middle page arrives it saves that page's level as current.
+ * object, share five slots from PreLeft to PreRight, so one slot is always empty. During a drag
+ * the pages follow the finger, and the empty side is filled with the level that would enter next.
+ * Releasing past 0.3 of a slot, a fast flick, or a tap on a side page shifts every page one slot,
+ * and the page pushed past an outer edge jumps to the opposite outer slot with a new level number
+ * and image; a shorter drag slides the pages back. Update slides pages toward their targets each
+ * frame, and when the middle page arrives it saves that page's level as current.
  * Tapping the middle page enters the Game scene or buys its unlock with stars, and most buttons
  * wait until the finger tutorial is done.
  */
@@ -14,7 +16,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class Select : MonoBehaviour, IDragHandler
+public class Select : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Mutable struct: a change to a copy is lost unless the copy is written back into pageArray.
@@ -67,6 +69,16 @@
     private int maxCount = 12;
 
     private bool isListOpen = false;
+
+    /// <summary>
+    /// True from a begin-drag accepted by CanTouch until its end-drag; while set the pages follow
+    /// the finger and CanTouch refuses taps.
+    /// </summary>
+    private bool isDragging = false;
+    private float dragDistance;//本次拖动累计的横向距离，限制在一个槽位内
+    private float lastDragDelta;//最后一次拖动事件的横向距离
+    private const float swipeRatio = 0.3f;//松手时超过槽位距离的比例则翻页
+    private const float flickDelta = 50f;//最后一次拖动超过此距离视为快速滑动
 
     private Vector3 preLeftPosition = new Vector3(-1600, -100, 0);
     private Vector3 leftPosition = new Vector3(-800, -100, 0);
@@ -228,6 +240,35 @@
     }
 
     /// <summary>
+    /// Position for a fractional slot, where 0 is PreLeft and 4 is PreRight. Between two slots it
+    /// interpolates; outside 0..4 it continues past the outer slot at the PreLeft-Left or
+    /// Right-PreRight spacing, which a drag of up to one slot can reach.
+    /// </summary>
+    private Vector3 GetPositionBySlot(float slot)
+    {
+        int lower = (int)Math.Floor(slot);
+        lower = Math.Max(0, Math.Min(3, lower));
+        float t = slot - lower;
+        Vector3 from = GetPositionByPageState((PageState)lower);
+        Vector3 to = GetPositionByPageState((PageState)(lower + 1));
+        return from + (to - from) * t;
+    }
+
+    /// <summary>
+    /// Scale for a fractional slot: midScale at Mid, shrinking to otherScale one slot away.
+    /// </summary>
+    private Vector3 GetScaleBySlot(float slot)
+    {
+        float distance = Math.Min(1f, Math.Abs(slot - (int)PageState.Mid));
+        return midScale + (otherScale - midScale) * distance;
+    }
+
+    private float GetSlotWidth()
+    {
+        return Math.Abs(GetPositionByPageState(PageState.Mid).x - GetPositionByPageState(PageState.Left).x);
+    }
+
+    /// <summary>
     /// Wraps by a single step of maxCount, so it is correct only for inputs from -12 to 23: -2
     /// becomes 10 and 13 becomes 1.
     /// </summary>
@@ -311,12 +352,12 @@
     }
 
     /// <summary>
-    /// Blocks input while an unlock payment runs or any page is still moving, which also keeps
-    /// currentCount in step with the page positions for the next move.
+    /// Blocks input while an unlock payment runs, a drag is in progress or any page is still
+    /// moving, which also keeps currentCount in step with the page positions for the next move.
     /// </summary>
     private bool CanTouch()
     {
-        if (isAction)
+        if (isAction || isDragging)
         {
             return false;
         }
@@ -380,27 +421,95 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        //开始拖动，页面跟随手指移动
+        if (!CanTouch() || !playerTeacher.IsTeached())
+        {
+            return;
+        }
+
+        isDragging = true;
+        dragDistance = 0;
+        lastDragDelta = 0;
+
+        // No page gives click feedback while it follows the finger; Update re-enables the one
+        // that arrives in Mid.
+        for (int i = 0; i < pageArray.Count; i++)
+        {
+            pageArray[i].button.GetComponent<ClickEffectComponent>().touchEnable = false;
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         //处理滑动，滑动动作,向左滑动查看后续进度，向右滑动查看之前进度
-        if (!CanTouch() || !playerTeacher.IsTeached())
-        {
-            return;
-        }
-
-        // delta is the movement of a single drag event, so only a swipe fast enough to exceed 50
-        // pixels in one event moves the pages; slower drags are ignored.
-        bool isLeft = false;
-        if (eventData.delta.x > 50)
+        if (!isDragging)
+        {
+            return;
+        }
+
+        float slotWidth = GetSlotWidth();
+        if (slotWidth <= 0)
+        {
+            return;
+        }
+
+        // Progress is clamped to one slot either way: -1 shows the Right page fully in Mid, 1 the
+        // Left page.
+        lastDragDelta = eventData.delta.x;
+        dragDistance = Math.Max(-slotWidth, Math.Min(slotWidth, dragDistance + eventData.delta.x));
+        float progress = dragDistance / slotWidth;
+
+        if (progress != 0)
+        {
+            StageIncomingPage(progress < 0);
+        }
+
+        for (int i = 0; i < pageArray.Count; i++)
+        {
+            Page p = pageArray[i];
+            float slot = (int)p.state + progress;
+            p.button.transform.position = GetPositionBySlot(slot);
+            p.button.transform.localScale = GetScaleBySlot(slot);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        isDragging = false;
+
+        float slotWidth = GetSlotWidth();
+        float progress = slotWidth > 0 ? dragDistance / slotWidth : 0;
+        dragDistance = 0;
+
+        // A drag past swipeRatio of a slot moves in its own direction; otherwise a last drag event
+        // faster than flickDelta still counts as a swipe; anything else slides back.
+        bool isLeft;
+        if (progress <= -swipeRatio)
+        {
+            isLeft = true;
+        }
+        else if (progress >= swipeRatio)
         {
             isLeft = false;
         }
-        else if (eventData.delta.x < -50)
+        else if (lastDragDelta < -flickDelta)
         {
             isLeft = true;
         }
+        else if (lastDragDelta > flickDelta)
+        {
+            isLeft = false;
+        }
         else
         {
+            OnRestorePage();
             return;
         }
 
@@ -409,31 +518,74 @@
         OnMovePage(isLeft);
     }
 
-    private void OnMovePage(bool isLeft)
+    /// <summary>
+    /// Moves the page in the outer slot on the far side of the drag to the outer slot the drag
+    /// uncovers, with the level that enters from there: currentCount + 2 at PreRight for a left
+    /// drag, currentCount - 2 at PreLeft for a right drag. GetNextStateByDirection moves a page
+    /// from either outer slot correctly, so a staged page needs no further care.
+    /// </summary>
+    private void StageIncomingPage(bool isLeft)
+    {
+        PageState from = isLeft ? PageState.PreLeft : PageState.PreRight;
+        for (int i = 0; i < pageArray.Count; i++)
+        {
+            Page p = pageArray[i];
+            if (p.state != from)
+            {
+                continue;
+            }
+
+            p.state = isLeft ? PageState.PreRight : PageState.PreLeft;
+            p.pageCount = GetTrueCount(currentCount + (isLeft ? 2 : -2));
+            SetPageImage(p);
+            RefreshLock(p);
+            pageArray[i] = p;
+        }
+    }
+
+    /// <summary>
+    /// Slides every page back to the slot it already holds after a drag too short to move.
+    /// </summary>
+    private void OnRestorePage()
     {
         GetDistanceDelta();
         for (int i = 0; i < pageArray.Count; i++)
         {
             Page p = pageArray[i];
-
-            p = GetNextStateByDirection(isLeft, p);
-
             p.nextPosition = GetPositionByPageState(p.state);
             p.nextScale = GetScaleByPageState(p.state);
             p.isAction = true;
+            pageArray[i] = p;
+        }
+    }
+
+    /// <summary>
+    /// Shows mask and lock for a locked level and hides them for an unlocked one.
+    /// </summary>
+    private void RefreshLock(Page page)
+    {
+        bool isLock = Global.IsSceneLock(page.pageCount);
+        page.maskObj.SetActive(isLock);
+        page.lockObj.SetActive(isLock);
+    }
+
+    private void OnMovePage(bool isLeft)
+    {
+        // Pages slide from where they stand, which after a drag is part way to the new slot.
+        GetDistanceDelta();
+        for (int i = 0; i < pageArray.Count; i++)
+        {
+            Page p = pageArray[i];
+
+            p = GetNextStateByDirection(isLeft, p);
+
+            p.nextPosition = GetPositionByPageState(p.state);
+            p.nextScale = GetScaleByPageState(p.state);
+            p.isAction = true;
 
             // Lock and mask follow the page's new level, since a wrapped page may now show a
             // different one.
-            if (!Global.IsSceneLock(p.pageCount))
-            {
-                p.maskObj.SetActive(false);
-                p.lockObj.SetActive(false);
-            }
-            else
-            {
-                p.maskObj.SetActive(true);
-                p.lockObj.SetActive(true);
-            }
+            RefreshLock(p);
 
             // All pages stop giving click feedback while moving; Update re-enables the one that
             // arrives in Mid.
